The team panel test puts everything into a single case: the day's status list, paging, the check-in filter, the name search and the location detail. The first wrong answer stops it, so a paging fault hides whether search or detail still work, and the failing test's name says only that the status is wrong. Paging, filter and search are also each tried with one request.

Each of these should pass or fail on its own, on its own data, with every present check kept. Paging, filtering and searching should be checked for both subordinates.

The class has one fact, TrazOStatusDoDiaDeCadaSubordinado, and it carries the whole panel. It creates a manager and two subordinates, reads the panel list, then the paged form, the check-in filter, the name search and finally the location detail. These are four different reads on the server, and the only thing they share is the data they look at.

An xUnit assertion throws, so the first mismatch ends the method. Suppose the paged read begins one row early and the window 2 to 2 gives the first subordinate instead of the second. Under the present lines the assertion on beto.Id fails, and the check-in filter, the search and the detail never run. The report names a status test, although the status was right. With separate facts, the same fault turns the paging case red and leaves the search and the detail to report their own state.

The checks themselves are also thin in the middle. The search is tried once, with CampoBusca=Beto, and expects the second subordinate. A search that ignored the term and always gave the last row would pass that. Asking for Ana as well closes this: the same faulty search answers with the second subordinate where the first is expected, and the case fails. The two requests together show that the term decides the result.

Paging has the same weakness. The only unfiltered window is 2 to 2, so a read that always returned the last row would satisfy it. Adding the window 1 to 1, which must give the first subordinate, pins both ends. For the filter, the window 1 to 10 with FlagCheckin=1 gives one user today, but nothing shows that the window was wide enough for two. The same window with FlagCheckin=0 must give both, in panel order, and then the missing user can only be the work of the filter.

To split the case, the arrangement has to be shared. The constructor is the natural place, because its body is empty and xUnit builds a new instance of the class for every test. Each fact then gets its own manager and subordinates and does not lean on what another fact did. A collection or class fixture would create the data once, but that would tie the facts to one set of rows and need a further type for the sake of a few inserts. A private method called at the top of each fact would also work, yet every fact needs the same data, so the call would only be repeated.

What the facts need from the arrangement is small: the two subordinate ids and the query string that names the company, the user and the day. I keep the ids as int, which fits how they are already compared with values cast to int from the JSON. The query strings are built once in the constructor, one for the manager and one for the first subordinate, since the detail takes that user. Keeping whole entities in fields would expose more than the facts use. The day is worked out there too, next to the data it has to match.

The paged read now happens four times with only the window and the flag changing, so a small private helper that takes those three values and returns the user ids earns its place. For 2, 2 and 0 it sends IdFilial=0, RegistroInicio=2, RegistroFim=2 and FlagCheckin=0, exactly the parameters in the present string. Comparing the returned ids with an array of one id is as strict as Assert.Single followed by an id check: an empty answer, a second row or a different user all fail.

None of the existing checks may get lost in the move. The list order, the colours, the 08:15 and the count of 2 stay in the fact that keeps its present name, together with the dashes and the absence entry of the second subordinate. The absence belongs with that fact because it comes from the same list read. The detail keeps its single record with Ordem 1, Horas 08:15, its type, the client and the battery text, and its request is the same one, only taken from a field.

The cost is that the arrangement runs five times instead of once. It is a handful of saves and I think the clearer failures are worth it. It does assume that the App helpers can be called repeatedly against the shared server without colliding, which is probably so, since other tests in the same collection must create their users there as well, but it is worth confirming on the first run.

The new expectations rest on behaviour the present case already relies on. Row 2 is the second subordinate, so row 1 should be the first. The order of several rows in the paged answer is the one thing not pinned so far. It probably follows the row numbers, and the app needs it to, so I assert it instead of sorting the ids before comparing.

Two comments stop being true with this and have to follow. The header speaks of one test that reads everything in turn, and the constructor's summary says the body leaves the fixture unused, when the body now does the arranging. The fixture parameter itself stays, still unused, though it is the class's place in the Servidor collection that guarantees a running server before the first insert.

@@ -1,7 +1,8 @@
 /*
- * Sets up a manager with two subordinates. The first gets two answers and a located check-in
- * today, and the second gets an absence that spans today. The test then reads the panel list, its
- * paged, check-in-filtered and name-searched forms, and the first subordinate's location detail.
+ * Before each test, sets up a manager with two subordinates. The first gets two answers and a
+ * located check-in today, and the second gets an absence that spans today. Separate tests read the
+ * panel list, its paged, check-in-filtered and name-searched forms, and the first subordinate's
+ * location detail.
  * All reads go through App against the shared server, with today passed as yyyy-MM-dd.
  */
 using System;
@@ -24,16 +25,17 @@
     [Collection("Servidor")]
     public class PainelEquipeAppTests
     {
+        private readonly int idAna;
+        private readonly int idBeto;
+        // Company, user and today as the reads take them, for the manager and the first subordinate.
+        private readonly string consultaGestor;
+        private readonly string consultaAna;
+
         /// <summary>
-        /// xUnit injects the collection's server fixture. The body leaves it unused because the
-        /// tests only need the server to be running.
+        /// xUnit creates the class anew for each test, so every test reads its own team. The
+        /// injected fixture stays unused because the tests only need the server to be running.
         /// </summary>
         public PainelEquipeAppTests(ServidorFixture servidor)
-        {
-        }
-
-        [Fact]
-        public void TrazOStatusDoDiaDeCadaSubordinado()
         {
             var gestor = App.UsuarioComCargo(out var cargo);
             var ana = App.Subordinado(gestor, "Ana");
@@ -61,11 +63,18 @@
                 contexto.SaveChanges();
             }
             var dia = "&Data=" + DateTime.Today.ToString("yyyy-MM-dd");
-            var id = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + gestor.Id + dia;
+            idAna = ana.Id;
+            idBeto = beto.Id;
+            consultaGestor = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + gestor.Id + dia;
+            consultaAna = "?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + ana.Id + dia;
+        }
 
-            var equipe = App.Lista("SelectPainelEquipeApp" + id);
+        [Fact]
+        public void TrazOStatusDoDiaDeCadaSubordinado()
+        {
+            var equipe = App.Lista("SelectPainelEquipeApp" + consultaGestor);
             // The panel lists both subordinates in creation order. The manager is not among them.
-            Assert.Equal(new[] { ana.Id, beto.Id }, equipe.Select(u => (int)u["IdUsuario"]));
+            Assert.Equal(new[] { idAna, idBeto }, equipe.Select(u => (int)u["IdUsuario"]));
             Assert.Equal("#93BE52", (string)equipe[0]["Cor"]);
             Assert.Equal("08:15", (string)Assert.Single((JArray)equipe[0]["ListaStatus"])["Valor"]);
             Assert.Equal("2", (string)Assert.Single((JArray)equipe[0]["ListaResultado"])["Valor"]);
@@ -74,25 +83,51 @@
             var afastamento = Assert.Single((JArray)equipe[1]["ListaAfastamento"]);
             Assert.Equal("Atestado médico", (string)afastamento["NomeTipo"]);
             Assert.Equal("Atestado", (string)afastamento["Valor"]);
+        }
 
-            // Rows 2 to 2 with FlagCheckin=0 select only the second row of the full list, which is
-            // the subordinate without a check-in.
-            var pagina = "&IdFilial=0&RegistroInicio=2&RegistroFim=2&FlagCheckin=0";
-            Assert.Equal(beto.Id, (int)Assert.Single(App.Lista("SelectPainelEquipePrincipalAppDemanda" + id + pagina))["IdUsuario"]);
-            // FlagCheckin=1 keeps only users who checked in today. A 1 to 10 window therefore
-            // returns the first subordinate alone.
-            pagina = "&IdFilial=0&RegistroInicio=1&RegistroFim=10&FlagCheckin=1";
-            Assert.Equal(ana.Id, (int)Assert.Single(App.Lista("SelectPainelEquipePrincipalAppDemanda" + id + pagina))["IdUsuario"]);
-            Assert.Equal(beto.Id, (int)Assert.Single(App.Lista("SelectPainelEquipePrincipalAppDemandaBusca" + id + "&CampoBusca=Beto&IdFilial=0"))["IdUsuario"]);
+        [Fact]
+        public void PaginaOPainelNaOrdemDaLista()
+        {
+            // With FlagCheckin=0 the window alone selects the rows of the full list. The second
+            // row is the subordinate without a check-in.
+            Assert.Equal(new[] { idAna }, Pagina(1, 1, 0));
+            Assert.Equal(new[] { idBeto }, Pagina(2, 2, 0));
+        }
 
+        [Fact]
+        public void FiltraOPainelPeloCheckinDoDia()
+        {
+            // The 1 to 10 window has room for both subordinates. FlagCheckin=1 keeps only users
+            // who checked in today, which leaves the first one alone.
+            Assert.Equal(new[] { idAna, idBeto }, Pagina(1, 10, 0));
+            Assert.Equal(new[] { idAna }, Pagina(1, 10, 1));
+        }
+
+        [Fact]
+        public void DetalhaALocalizacaoDoDia()
+        {
             // The detail lists the day's location records of one user. The single record is
             // numbered Ordem 1.
-            var ponto = (JObject)Assert.Single(App.Lista("SelectPainelEquipeDetalhe?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + ana.Id + dia));
+            var ponto = (JObject)Assert.Single(App.Lista("SelectPainelEquipeDetalhe" + consultaAna));
             Assert.Equal(1, (int)ponto["Ordem"]);
             Assert.Equal("08:15", (string)ponto["Horas"]);
             Assert.Equal("CheckIn", (string)ponto["TipoLocalizacao"]);
             Assert.Equal("Loja Norte", (string)ponto["Cliente"]);
             Assert.Equal("90%", (string)ponto["StatusBateria"]);
         }
+
+        [Fact]
+        public void BuscaOSubordinadoPeloNome()
+        {
+            Assert.Equal(idAna, (int)Assert.Single(App.Lista("SelectPainelEquipePrincipalAppDemandaBusca" + consultaGestor + "&CampoBusca=Ana&IdFilial=0"))["IdUsuario"]);
+            Assert.Equal(idBeto, (int)Assert.Single(App.Lista("SelectPainelEquipePrincipalAppDemandaBusca" + consultaGestor + "&CampoBusca=Beto&IdFilial=0"))["IdUsuario"]);
+        }
+
+        /// <summary>The user ids the paged panel returns for a window of rows, in its order.</summary>
+        private int[] Pagina(int inicio, int fim, int flagCheckin)
+        {
+            var pagina = "&IdFilial=0&RegistroInicio=" + inicio + "&RegistroFim=" + fim + "&FlagCheckin=" + flagCheckin;
+            return App.Lista("SelectPainelEquipePrincipalAppDemanda" + consultaGestor + pagina).Select(u => (int)u["IdUsuario"]).ToArray();
+        }
     }
 }
